Stepping through images or maps by OID dead-ends at either end of the list. Asking for the next image after the highest OID, or the previous map before the lowest, returns null, so every screen that pages through images or maps has to notice the null and search again itself if it wants to cycle. The level should offer an optional wrap-around for these next and previous lookups. When it is asked for, stepping past the last entry lands on the first, and stepping before the first lands on the last. The existing calls must keep behaving exactly as they do now.

Four neighbour searches concern me here: FindNextImage, FindPreviousImage, FindNextMap and FindPreviousMap. Each walks its list once. The next variants keep the entry with the smallest OID strictly greater than the given one, and the previous variants keep the entry with the largest OID strictly below it. When nothing qualifies, the result stays null. That is the right behaviour for a plain lookup, but anything that lets a player or an editor page through images or maps in a loop needs a second search for the lowest or highest OID. The level already owns these lists and the search rules, so that second search belongs here.

I want the new behaviour to be opt-in, so I am adding an overload for each of the four methods. Each takes the OID plus a bool bWrapAround. The single-argument versions keep their signatures and bodies, so a call like FindNextImage(5) still binds to the old method and returns what it returns today. I considered a default parameter on the existing methods. That changes their signatures, which matters for anything compiled against them, and an explicit overload reads just as clearly.

Each overload first calls the existing search. If that finds something, or if bWrapAround is false, it returns the result unchanged, so wrapping never overrides a real neighbour. Only when the plain search comes back empty and wrapping is requested does it walk the list once more. The next variants look for the smallest OID overall and the previous variants look for the largest. I am writing that fallback as a small explicit loop instead of calling FindNextImage(Int32.MinValue). That shortcut would silently skip an entry whose OID is exactly Int32.MinValue, because the existing comparison is strict. The loop has no such hole.

Tie-breaking follows the existing convention. The fallback replaces its candidate only on a strictly smaller or strictly larger OID, so when two entries share the extreme OID, the earlier one in list order wins. That matches FindNextImage and its siblings.

Here is an example. With images whose OIDs are 3, 7 and 5 in that order, FindNextImage(7) returns null today and keeps doing so. FindNextImage(7, true) finds nothing above 7, wraps, and returns the image with OID 3. FindPreviousImage(3, true) wraps the other way and returns the image with OID 7. FindNextImage(4, true) returns 5, just as FindNextImage(4) does, because a real neighbour exists. Maps with OIDs 1 and 2 behave the same way: FindPreviousMap(1, true) gives map 2, and FindNextMap(2, true) gives map 1.

A few edge cases need a decision. With an empty list, the wrapping overloads return null, because the fallback loop never assigns anything. With a single entry, asking for the next or previous of its own OID wraps onto that same entry. For a cycling browser that is the sensible answer, since staying put is better than returning null. If the given OID is not in the list at all, the plain search still applies first and wrapping only kicks in past the ends, as before.

I am leaving the conversation neighbour searches alone. Conversations are driven by explicit OIDs through GetConversation in the trailer flow, and nothing there suggests paging through them in a loop. Images and maps are the collections a viewer would cycle through. Nothing else in the class needs to change. Lists are still returned live, the searches do not mutate anything, and the overloads only read.

A test should pin down several things for both the image and the map overloads. With wrapping off, the result must equal the plain call's result for in-range, past-the-end and before-the-start OIDs. With wrapping on, past-the-end must give the lowest OID and before-the-start must give the highest. The earlier entry must win when two share that extreme OID. An empty list must give null, and a single entry must wrap onto itself. One test should also use an entry with OID Int32.MinValue, so that nobody later swaps the fallback for the strict-comparison shortcut.

@@ -296,6 +296,22 @@
             }
             return pNextCImage;
         }
+        // This method finds the next image based on an OID, optionally wrapping to the first image
+        public CImage FindNextImage(int iOID, bool bWrapAround)
+        {
+            // Same as FindNextImage(int), but when nothing lies above iOID and bWrapAround is set,
+            // the image with the smallest OID in the list is returned (earliest entry on ties).
+            CImage pNextCImage = FindNextImage(iOID);
+            if (pNextCImage != null || bWrapAround == false) return pNextCImage;
+            foreach (CImage pCImage in m_pCImageList)
+            {
+                if (pNextCImage == null || pCImage.OID < pNextCImage.OID)
+                {
+                    pNextCImage = pCImage;
+                }
+            }
+            return pNextCImage;
+        }
         // This method finds the previous conversation based on an OID
         public CConversation FindPreviousConversation(int iOID)
         {
@@ -331,6 +347,22 @@
                     pPrevCImage = pCImage;
                 }
                 else if (pCImage.OID > pPrevCImage.OID)
+                {
+                    pPrevCImage = pCImage;
+                }
+            }
+            return pPrevCImage;
+        }
+        // This method finds the previous image based on an OID, optionally wrapping to the last image
+        public CImage FindPreviousImage(int iOID, bool bWrapAround)
+        {
+            // Same as FindPreviousImage(int), but when nothing lies below iOID and bWrapAround is
+            // set, the image with the largest OID in the list is returned (earliest entry on ties).
+            CImage pPrevCImage = FindPreviousImage(iOID);
+            if (pPrevCImage != null || bWrapAround == false) return pPrevCImage;
+            foreach (CImage pCImage in m_pCImageList)
+            {
+                if (pPrevCImage == null || pCImage.OID > pPrevCImage.OID)
                 {
                     pPrevCImage = pCImage;
                 }
@@ -514,6 +546,22 @@
             }
             return pNextCMap;
         }
+        // This method finds the next map based on an OID, optionally wrapping to the first map
+        public CMap FindNextMap(int iOID, bool bWrapAround)
+        {
+            // Same as FindNextMap(int), but when nothing lies above iOID and bWrapAround is set,
+            // the map with the smallest OID in the list is returned (earliest entry on ties).
+            CMap pNextCMap = FindNextMap(iOID);
+            if (pNextCMap != null || bWrapAround == false) return pNextCMap;
+            foreach (CMap pCMap in m_pCMapList)
+            {
+                if (pNextCMap == null || pCMap.OID < pNextCMap.OID)
+                {
+                    pNextCMap = pCMap;
+                }
+            }
+            return pNextCMap;
+        }
         // This method finds the previous map based on an OID
         public CMap FindPreviousMap(int iOID)
         {
@@ -528,6 +576,22 @@
                     pPrevCMap = pCMap;
                 }
                 else if (pCMap.OID > pPrevCMap.OID)
+                {
+                    pPrevCMap = pCMap;
+                }
+            }
+            return pPrevCMap;
+        }
+        // This method finds the previous map based on an OID, optionally wrapping to the last map
+        public CMap FindPreviousMap(int iOID, bool bWrapAround)
+        {
+            // Same as FindPreviousMap(int), but when nothing lies below iOID and bWrapAround is
+            // set, the map with the largest OID in the list is returned (earliest entry on ties).
+            CMap pPrevCMap = FindPreviousMap(iOID);
+            if (pPrevCMap != null || bWrapAround == false) return pPrevCMap;
+            foreach (CMap pCMap in m_pCMapList)
+            {
+                if (pPrevCMap == null || pCMap.OID > pPrevCMap.OID)
                 {
                     pPrevCMap = pCMap;
                 }
